The About information of a running build treats everything after the plus in its version as the commit. An app that stamps its own build metadata, such as a CI number or a word on the state of the working tree, therefore gets a commit like `ci.87.3f2a1c9`, which cannot be looked up in the repository.

The commit should hold only the commit, and be absent when the metadata names none. The rest of the metadata should be available on its own, so that a CI number is not lost. Versions that carry only an ordinary commit hash, or no metadata, should report what they report today.

`RunningBuild` promises in its comment that `Commit` is the commit the build was made from, when its version says. The code keeps a looser promise. It finds the first plus in the informational version, takes what stands before it as `Version`, and hands everything after it to `Commit`. Only a missing plus, or a plus at the very end, gives null.

That is right as long as the metadata is just the hash. It breaks when the app has metadata of its own, because the .NET SDK then appends the source revision after a dot instead of after a plus. With `1.4.0+ci.87.3f2a1c9` the present code gives a `Commit` of `ci.87.3f2a1c9`. With `1.4.0+ci.87`, where no revision is appended, it gives `ci.87`, which is no commit at all. Neither value works for someone who wants to check out the source behind a build.

So the metadata has to be read by its dot-separated identifiers. I take the last one that looks like a commit and join the others into a new optional property, `BuildLabel`. For `1.4.0+ci.87.3f2a1c9` the result is a commit of `3f2a1c9` and a label of `ci.87`. For `1.4.0+ci.87` the commit is null and the label is `ci.87`. For `1.4.0+3f2a1c9` the commit is `3f2a1c9`, as now, and the label is null.

A simpler rule would be to always take the final identifier, since that is where the SDK puts the revision. It fails on `3f2a1c9.dirty`, a common way to mark a build from a changed working tree: the commit would become `dirty`. Searching from the end for something shaped like a hash handles both orders, and there `dirty` becomes the label. When two identifiers both look like hashes the later one wins, which agrees with the SDK's habit of appending.

The shape of a commit is a judgement. I accept 7 to 64 hexadecimal digits: 7 is Git's usual shortest abbreviation, and 64 is the length of a full SHA-256 name, with the 40 digits of SHA-1 in between. Both cases of letters count, since `char.IsAsciiHexDigit` takes both. A hash cut to fewer than 7 digits lands in the label, and so does the `g3f2a1c9` form that `git describe` writes, because `g` is no hexadecimal digit. Nothing is lost in those cases, but the text moves to another property.

One ambiguity remains. A date such as `20250114` is eight decimal digits and so passes as a hash. Alone after the plus it is reported as the commit today too, so that case gets no worse. Excluding all-digit identifiers would reject real short hashes that happen to contain no letters, so I leave them in. If a real hash follows the date, the search from the end picks the hash and the date goes to the label.

The edges of the text need little care. No plus gives empty metadata, and a trailing plus gives the same, so both properties are null there. Empty identifiers are dropped, so a stray double dot does not leave a hole in the label. `Version` is still computed by the same expression, which matters because the About dialog and the running-version component both read it from here.

For callers the visible difference is confined to `Commit`: it gets shorter when metadata is mixed, and null when the metadata names no commit. The dialog first looks for a `RunningBuild` among its services, so an app may build the record itself. For that reason `BuildLabel` is nullable and not `required`, and existing initialisers go on compiling. Showing the label in the dialog is a separate step, and the dialog probably needs a new line for it.

Tests should pin the split itself: hash alone, label alone, label before hash, word after hash, two hashes, empty metadata, and identifiers of 6, 7, 64 and 65 hexadecimal digits. Going through the process's own assembly would tie a test to whatever version its host carries, so I make the splitting method internal and have it take plain text. Whether the test project already sees this assembly's internals still has to be checked.

@@ -44,13 +44,25 @@
     ];
 }
 
-/// <summary>What is known of the build that runs: its version and commit, and the runtime and system under it.</summary>
+/// <summary>What is known of the build that runs: its version, commit and label, and the runtime and system under it.</summary>
 public sealed record RunningBuild
 {
+    /// <summary>The fewest digits a commit is commonly cut to.</summary>
+    private const int ShortestCommit = 7;
+
+    /// <summary>The digits of a whole SHA-256 commit; a SHA-1 one has 40.</summary>
+    private const int LongestCommit = 64;
+
     public required string Version { get; init; }
 
-    /// <summary>The commit the build was made from, when its version says.</summary>
+    /// <summary>The commit the build was made from, when its version names one.</summary>
     public string? Commit { get; init; }
+
+    /// <summary>
+    /// What the version's metadata says besides the commit, such as a CI number or a word on the working tree,
+    /// when it says more.
+    /// </summary>
+    public string? BuildLabel { get; init; }
 
     public required string DotNet { get; init; }
 
@@ -66,13 +78,35 @@
             ?? assembly.GetName().Version?.ToString()
             ?? "0.0.0";
         var plus = informational.IndexOf('+', StringComparison.Ordinal);
+        var (commit, label) = SplitMetadata(plus < 0 ? string.Empty : informational[(plus + 1)..]);
         return new RunningBuild
         {
             Version = plus < 0 ? informational : informational[..plus],
-            Commit = plus < 0 || plus == informational.Length - 1 ? null : informational[(plus + 1)..],
+            Commit = commit,
+            BuildLabel = label,
             DotNet = RuntimeInformation.FrameworkDescription,
             System = RuntimeInformation.OSDescription,
             Architecture = RuntimeInformation.ProcessArchitecture.ToString(),
         };
     }
+
+    /// <summary>Splits a version's metadata, the text after its plus, into the commit it names and the rest.</summary>
+    /// <remarks>
+    /// The .NET SDK puts the commit last, after the app's own metadata: <c>ci.87.3f2a1c9</c>. A build script may
+    /// put a word after it: <c>3f2a1c9.dirty</c>. So the last identifier that looks like a commit is the commit.
+    /// </remarks>
+    internal static (string? Commit, string? Label) SplitMetadata(string metadata)
+    {
+        var identifiers = metadata.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        var found = Array.FindLastIndex(identifiers, LooksLikeCommit);
+        var rest = identifiers.Where((_, index) => index != found).ToArray();
+        return (
+            found < 0 ? null : identifiers[found],
+            rest.Length == 0 ? null : string.Join('.', rest));
+    }
+
+    /// <summary>Whether an identifier has the length and the digits of a commit, whole or cut short.</summary>
+    private static bool LooksLikeCommit(string identifier)
+        => identifier.Length is >= ShortestCommit and <= LongestCommit
+            && identifier.All(char.IsAsciiHexDigit);
 }
